The Impala connection dialog works out the chosen authentication method from the position of the entry in the mechanism list. The connection string, the saved model, the enabled fields and the SASL box all rely on bare positions 0 to 3, and the connection string also needs the list to match the enum's numeric order. Reordering or inserting an entry would silently connect or save with the wrong method. Make every part of the dialog work from the authentication method itself, whatever its place in the list. Users should see the same entries, order, defaults and saved values as today.

The mechanism list is filled with four plain strings, and from then on the dialog knows the chosen method only by its position. BuildConnectionStringFromUi casts SelectedIndex straight to ImpalaAuthenticationType. The code that restores the model sets the same index to 0, 1, 2 or 3, and the code that saves it, enables the fields and sets the SASL box compares the index with literal numbers from that range. The comment above the four Add calls admits it: the entries must stay in the enum's order, and the positions are assumed throughout.

That is two separate contracts on one list. One is between the list and the numeric values of the enum, which the cast depends on. The other is between the list and the literal numbers in each branch. Nothing enforces either of them. A mismatch compiles, shows sensible text and does the wrong thing, which is the worst kind of failure for a setting that decides which credentials go to a server.

Take someone who moves the user name entry up so that it sits second, ahead of Kerberos. The user picks the user name text and the index is 1. Under the present lines the save branch for 1 stores KerberosAuthentication along with the realm, host and service name, the realm box is enabled, and the user name box stays disabled. With the method carried by the entry, the same pick reads back as UserNameAuthentication wherever the entry stands, so the user name box opens and the user name is what gets saved.

With today's order nothing should change. A user who picks the user name and password entry has index 3. The connection string gets the enum member with value 3, which I take to be UserNamePasswordAuthentication because the comment insists on that order, and saving falls into the last branch, which writes that same member. Afterwards the entry itself holds UserNamePasswordAuthentication, so both paths get it by name instead of by coincidence.

The dialog already has the answer for its other list. The transport entries are small objects that wrap an ImpalaTransportType and show localized text, with a setter that selects by value. I follow that shape for authentication: an AuthenticationModeComboboxItem, a SetMechanismComboBox that selects by value, and a GetAuthenticationMode that reads the selection. Anyone who has understood one list then understands the other.

I consider named constants for the four positions and reject them. They would make the comparisons easier to read, but the constants, the Add calls and the enum would still have to agree by hand, and the cast would stay. A parallel array that maps index to method has the same flaw in a different place. Putting the value in the entry leaves only one statement of the mapping, next to the entry it belongs to.

The delicate point is an empty selection. The constructor selects the binary transport just before it adds the mechanism entries, and that selection probably raises a change event that ends in EnableOrDisableControls while the mechanism list is still empty. Today SelectedIndex is -1 at that moment, all four flags come out false, and nothing breaks. A reader that casts SelectedItem and dereferences it would throw there and the dialog would never open.

So GetAuthenticationMode returns a nullable value and gives null when nothing is selected. Comparing null with any of the four members yields false, so noAuthentication, kerberos, userName and userNamePassword are all false, exactly as -1 makes them now. I don't want to dodge this by filling the mechanism list before the transport list, because selecting a mechanism probably raises events that read the transport, and the same trouble would simply move across.

BuildConnectionStringFromUi is the one place where a missing selection is meaningless. The present cast would turn -1 into an enum value with no name and hand it on. I take Value from the nullable there, so that case fails at once with an exception instead. It shouldn't be reachable, since the constructor selects the no authentication entry before the dialog can be used.

When restoring the model I keep the existing chain of branches and replace only the index assignments. A single call ahead of the chain would be shorter, but SetMechanismComboBox uses First and throws for a value without an entry, whereas the final else currently sends anything unrecognised to the user name and password entry. Keeping a call in each branch preserves that fallback. The Kerberos branch also still selects its entry before it fills the realm, host and service name, so the order of events is the same.

Saving reads the method once at the top and compares it by name. The last branch stays a plain else, so whatever reaches it today still does. The user name branch sets UseDatabaseCredentials to true twice; I'm rewriting that stretch anyway, so one of the two goes, with no effect on the result. The note that the Kerberos branch leaves CredentialSettings alone remains true.

UpdateSaslCheckbox gets the same treatment: no authentication unchecks the box, Kerberos and user name check it and lock it, and the remaining case enables it unchecked. The trailing comments that translated the numbers 0, 1 and 2 into words have nothing left to explain and can go. The default service name in OnMechanismComboBoxChanged now hangs on KerberosAuthentication rather than on a 1 with a comment beside it.

The texts move into ToString of the new entry class and use the same four resources, so the list reads as before. A method without a text throws EnumNotImplementedException, as the transport entry does for its own enum. Outside the dialog nothing needs to follow: it is registered as the form for ImpalaAdapterViewModel, and neither its name nor its constructor that takes the model changes.

A test should open the dialog on a model for each of the four methods and accept it, checking that AuthenticationMode comes back unchanged, with the Kerberos fields or the user id and password preserved where they apply. It should also check which boxes are enabled and whether SASL is checked per method, and that constructing the dialog with an empty server does not throw, since that passes through the moment with no selection. The most telling check shuffles the entries, selects each one and expects the method read back to match its text; the present lines fail that one.

@@ -77,14 +77,13 @@
 			this.transportComboBox.Items.Add(new TransportModeComboboxItem(ImpalaTransportType.Http));
 			this.SetTransportComboBox(ImpalaTransportType.Binary);
 
-			// BuildConnectionStringFromUi casts SelectedIndex directly to
-			// ImpalaAuthenticationType, so these four entries must stay in that enum's order;
-			// index 0 to 3 is also assumed throughout.
-			this.mechanismComboBox.Items.Add(Resources.NoAuthentication);
-			this.mechanismComboBox.Items.Add(Resources.KerberosAuthentication);
-			this.mechanismComboBox.Items.Add(Resources.UserNameAuthentication);
-			this.mechanismComboBox.Items.Add(Resources.UsernamePasswordAuthentication);
-			this.mechanismComboBox.SelectedIndex = 0;
+			// Each entry carries the enum value that GetAuthenticationMode reads back, so the
+			// order here only decides how the list is displayed.
+			this.mechanismComboBox.Items.Add(new AuthenticationModeComboboxItem(ImpalaAuthenticationType.NoAuthentication));
+			this.mechanismComboBox.Items.Add(new AuthenticationModeComboboxItem(ImpalaAuthenticationType.KerberosAuthentication));
+			this.mechanismComboBox.Items.Add(new AuthenticationModeComboboxItem(ImpalaAuthenticationType.UserNameAuthentication));
+			this.mechanismComboBox.Items.Add(new AuthenticationModeComboboxItem(ImpalaAuthenticationType.UserNamePasswordAuthentication));
+			this.SetMechanismComboBox(ImpalaAuthenticationType.NoAuthentication);
 		}
 
 		#region Event Handlers
@@ -244,7 +243,9 @@
 			// Stays null for no authentication and Kerberos, so only the two user-name modes send
 			// credentials.
 			AdapterCredentialsValue credentials = null;
-			var authenticationMode = (ImpalaAuthenticationType)this.mechanismComboBox.SelectedIndex;
+			// The constructor selects an entry, so a mode is always present once the dialog is in
+			// use.
+			var authenticationMode = this.GetAuthenticationMode().Value;
 			var useSasl = this.useSASLCheckBox.Checked;
 			var useSsl = this.useSSLCheckBox.Checked;
 
@@ -279,11 +280,11 @@
 				this.serverNameComboBox.Text = this.model.Builder.DataSource;
 				if (this.model.Builder.AuthenticationMode == ImpalaAuthenticationType.NoAuthentication)
 				{
-					this.mechanismComboBox.SelectedIndex = 0;
+					this.SetMechanismComboBox(ImpalaAuthenticationType.NoAuthentication);
 				}
 				else if (this.model.Builder.AuthenticationMode == ImpalaAuthenticationType.KerberosAuthentication)
 				{
-					this.mechanismComboBox.SelectedIndex = 1;
+					this.SetMechanismComboBox(ImpalaAuthenticationType.KerberosAuthentication);
 					this.usernameTextBox.Text = string.Empty;
 					this.passwordTextBox.Text = string.Empty;
 					// Kerberos fields are restored while guarded, so OnMechanismComboBoxChanged
@@ -294,12 +295,12 @@
 				}
 				else if (this.model.Builder.AuthenticationMode == ImpalaAuthenticationType.UserNameAuthentication)
 				{
-					this.mechanismComboBox.SelectedIndex = 2;
+					this.SetMechanismComboBox(ImpalaAuthenticationType.UserNameAuthentication);
 					this.usernameTextBox.Text = this.model.CredentialSettings.UserId ?? string.Empty;
 				}
 				else // model.Builder.AuthenticationMode == ImpalaAuthenticationType.UserNamePasswordAuthentication
 				{
-					this.mechanismComboBox.SelectedIndex = 3;
+					this.SetMechanismComboBox(ImpalaAuthenticationType.UserNamePasswordAuthentication);
 					this.usernameTextBox.Text = this.model.CredentialSettings.UserId ?? string.Empty;
 					this.passwordTextBox.Text = this.model.CredentialSettings.Password ?? string.Empty;
 				}
@@ -326,7 +327,7 @@
 			}
 			else
 			{
-				this.mechanismComboBox.SelectedIndex = 0;
+				this.SetMechanismComboBox(ImpalaAuthenticationType.NoAuthentication);
 			}
 
 			this.updatingProgrammatically = true;
@@ -348,7 +349,8 @@
 		{
 			this.model.Builder.DataSource = this.serverNameComboBox.Text;
 
-			if (this.mechanismComboBox.SelectedIndex == 0)
+			var authenticationMode = this.GetAuthenticationMode();
+			if (authenticationMode == ImpalaAuthenticationType.NoAuthentication)
 			{
 				// No authentication clears any stored credentials; the Kerberos branch below
 				// leaves CredentialSettings as they were.
@@ -357,20 +359,18 @@
 				this.model.CredentialSettings.Password = null;
 				this.model.Builder.AuthenticationMode = ImpalaAuthenticationType.NoAuthentication;
 			}
-			else if (this.mechanismComboBox.SelectedIndex == 1)
+			else if (authenticationMode == ImpalaAuthenticationType.KerberosAuthentication)
 			{
 				this.model.Builder.AuthenticationMode = ImpalaAuthenticationType.KerberosAuthentication;
 				this.model.Builder.Realm = this.realmTextBox.Text;
 				this.model.Builder.HostFqdn = this.hostFQDNTextBox.Text;
 				this.model.Builder.ServiceName = this.serviceNameTextBox.Text;
 			}
-			else if (this.mechanismComboBox.SelectedIndex == 2)
-			{
-				this.model.CredentialSettings.UseDatabaseCredentials = true;
+			else if (authenticationMode == ImpalaAuthenticationType.UserNameAuthentication)
+			{
 				this.model.Builder.AuthenticationMode = ImpalaAuthenticationType.UserNameAuthentication;
 				this.model.CredentialSettings.UseDatabaseCredentials = true;
 				this.model.CredentialSettings.UserId = this.usernameTextBox.Text;
-
 			}
 			else
 			{
@@ -407,10 +407,13 @@
 			this.serverNameComboBox.Enabled = !isBusy;
 
 			this.mechanismComboBox.Enabled = !isBusy;
-			var noAuthentication = this.mechanismComboBox.SelectedIndex == 0;
-			var kerberos = this.mechanismComboBox.SelectedIndex == 1;
-			var userName = this.mechanismComboBox.SelectedIndex == 2;
-			var userNamePassword = this.mechanismComboBox.SelectedIndex == 3;
+			// All four are false while no entry is selected, which keeps the credential fields
+			// and Connect off.
+			var authenticationMode = this.GetAuthenticationMode();
+			var noAuthentication = authenticationMode == ImpalaAuthenticationType.NoAuthentication;
+			var kerberos = authenticationMode == ImpalaAuthenticationType.KerberosAuthentication;
+			var userName = authenticationMode == ImpalaAuthenticationType.UserNameAuthentication;
+			var userNamePassword = authenticationMode == ImpalaAuthenticationType.UserNamePasswordAuthentication;
 			this.realmTextBox.Enabled = !isBusy && kerberos;
 			this.hostFQDNTextBox.Enabled = !isBusy && kerberos;
 			this.serviceNameTextBox.Enabled = !isBusy && kerberos;
@@ -484,7 +487,7 @@
 			// A real mode change drops the fetched database list because the old list may not
 			// apply to the new credentials.
 			this.ClearTextBoxValue();
-			if (this.mechanismComboBox.SelectedIndex == 1)//Kerberos
+			if (this.GetAuthenticationMode() == ImpalaAuthenticationType.KerberosAuthentication)
 			{
 				// New Kerberos selections start with a default service name; restored ones keep
 				// the model's value.
@@ -502,18 +505,19 @@
 		/// </summary>
 		private void UpdateSaslCheckbox()
 		{
+			var authenticationMode = this.GetAuthenticationMode();
 			//not supported
-			if (this.mechanismComboBox.SelectedIndex == 0) //no authentication
+			if (authenticationMode == ImpalaAuthenticationType.NoAuthentication)
 			{
 				this.useSASLCheckBox.Enabled = this.useSASLCheckBox.Checked = false;
 			}//required
-			else if (this.mechanismComboBox.SelectedIndex == 1) // kerberos
+			else if (authenticationMode == ImpalaAuthenticationType.KerberosAuthentication)
 			{
 				this.useSASLCheckBox.Enabled = false;
 				this.useSASLCheckBox.Checked = true;
 
 			}//required
-			else if (this.mechanismComboBox.SelectedIndex == 2) // username
+			else if (authenticationMode == ImpalaAuthenticationType.UserNameAuthentication)
 			{
 				this.useSASLCheckBox.Enabled = false;
 				this.useSASLCheckBox.Checked = true;
@@ -585,6 +589,30 @@
 			this.errorProvider.SetError(control, Resources.ValidateInputMsg);
 		}
 
+		private void SetMechanismComboBox(ImpalaAuthenticationType authenticationMode)
+		{
+			// First throws if the mode has no entry, so any mode passed here must have been added
+			// in the constructor.
+			this.mechanismComboBox.SelectedItem =
+				this.mechanismComboBox.Items.OfType<AuthenticationModeComboboxItem>()
+					.First(x => x.Item == authenticationMode);
+		}
+
+		/// <summary>
+		/// Reads the authentication mode from the selected entry. Gives null while nothing is
+		/// selected, since change events can arrive before the constructor has filled the list.
+		/// </summary>
+		private ImpalaAuthenticationType? GetAuthenticationMode()
+		{
+			var selected = this.mechanismComboBox.SelectedItem as AuthenticationModeComboboxItem;
+			if (selected == null)
+			{
+				return null;
+			}
+
+			return selected.Item;
+		}
+
 		private void SetTransportComboBox(ImpalaTransportType transportMode)
 		{
 			// First throws if the mode has no entry, so any mode passed here must have been added
@@ -616,6 +644,43 @@
 			}
 
 			this.EnableOrDisableControls();
+		}
+
+		/// <summary>
+		/// Wraps an authentication enum value so the mechanism list shows localized text and the
+		/// chosen mode does not depend on the position of its entry.
+		/// </summary>
+		private class AuthenticationModeComboboxItem
+		{
+			private readonly ImpalaAuthenticationType item;
+			public AuthenticationModeComboboxItem(ImpalaAuthenticationType item)
+			{
+				this.item = item;
+			}
+
+			public ImpalaAuthenticationType Item
+			{
+				get { return this.item; }
+			}
+
+			public override string ToString()
+			{
+				switch (this.Item)
+				{
+					case ImpalaAuthenticationType.NoAuthentication:
+						return Resources.NoAuthentication;
+					case ImpalaAuthenticationType.KerberosAuthentication:
+						return Resources.KerberosAuthentication;
+					case ImpalaAuthenticationType.UserNameAuthentication:
+						return Resources.UserNameAuthentication;
+					case ImpalaAuthenticationType.UserNamePasswordAuthentication:
+						return Resources.UsernamePasswordAuthentication;
+					default:
+						// Any enum value without a display string fails here, when the combo box
+						// asks for an item's text.
+						throw new EnumNotImplementedException<ImpalaAuthenticationType>(this.Item);
+				}
+			}
 		}
 
 		/// <summary>
